Converting a bitmap to a Magick.NET image always goes through BMP, which is not a dependable carrier for transparency. Let callers of GetMagickImage pass the intermediate image format, so semi-transparent artwork can keep its alpha. Calls that pass only a bitmap must behave as today.

GetMagickImage saves the bitmap into a memory stream as BMP, rewinds it and lets Magick.NET decode the bytes. The encoding is fixed in the Save call, so the caller has no say in what survives the trip. For opaque pictures that is fine. For a 32-bit ARGB bitmap it is a weak choice, because a plain 32-bit BMP has no firm definition of its fourth byte and decoders commonly ignore it.

I want the format to be an argument, in an overload that holds the existing body, with the one-argument method passing ImageFormat.Bmp to it. Switching everyone to PNG would be shorter, but the decoded image takes its own format from the bytes it reads, so existing callers would start getting PNG images and pay for compression. Several projects call the one-argument method when they fill ImageMagickImageData or MagickImageData, and some of that probably ends up in saved projects. I also prefer a separate overload to an optional parameter, since the existing signature then stays in place for assemblies already built against it.

Take a one-pixel ARGB bitmap holding red at alpha 128. Today it is written as BMP, and the decoded pixel most likely comes back as fully opaque red. With ImageFormat.Png the stream carries a real alpha channel, so the decoded pixel is still red at about half opacity. The same bitmap passed without a format is still written as BMP and gives what it gives now. A null bitmap returns null either way, because the check comes before the format is used.

The choice is the caller's responsibility: JPEG is accepted but loses detail and has no alpha, which the summary should say. The comment that speaks of encoding as BMP has to change too. A test should pin the alpha of a semi-transparent pixel through PNG, the BMP format of the result from the one-argument call, and null for a null bitmap.

@@ -112,16 +112,29 @@
 
         }
 
+        /// <summary>
+        /// Converts through BMP. Use the overload with a format when transparency has to survive.
+        /// </summary>
         public static MagickImage GetMagickImage(Bitmap bitmap)
+        {
+            return GetMagickImage(bitmap, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Converts through the given intermediate format, which decides what the result keeps: PNG
+        /// is lossless and carries an alpha channel, while JPEG is lossy and has no alpha. A null
+        /// bitmap gives null.
+        /// </summary>
+        public static MagickImage GetMagickImage(Bitmap bitmap, ImageFormat format)
         {
             MagickImage result = null;
             if (bitmap != null)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Encodes as BMP and rewinds so Magick.NET decodes from the first byte; the
-                    // stream is disposed once the MagickImage has been built.
-                    bitmap.Save(ms, ImageFormat.Bmp);
+                    // Encodes in the requested format and rewinds so Magick.NET decodes from the
+                    // first byte; the stream is disposed once the MagickImage has been built.
+                    bitmap.Save(ms, format);
                     ms.Seek(0, SeekOrigin.Begin);
                     result = new MagickImage(ms);
                 }
